After the destination check runs, each packaging task only ends up with a bare enable flag. Nobody can tell afterwards whether a leaf was switched on because its bundle is missing from the destination or because its source is newer, or by how much. To get the list of bundles about to be rebuilt, a caller has to walk the tree by hand. Each task should remember why the last check enabled or disabled it, along with the bundle and source times it compared. There should also be one call that lists the outdated leaves under a task, so a build can be explained before it starts.

AutoCheckWithDest is where the tree decides what needs rebuilding, but everything it learns is folded into the single `enable` field. On a macro task it sets `enable` to false, recurses into every child in `subTask`, and flips itself back to true if any child ended up enabled. On a leaf it first asks whether the bundle file from `OTAConfigure.GetTaskFileName` exists at all. If it does not, the leaf is enabled. If it does, the check compares the bundle's UTC write time with the source's: the newest file time in the folder for folder tasks, or the file's own time otherwise. Only the sign of the difference is kept, via `(lastModified - lastModified2).TotalSeconds < 0`.

That gives callers a yes/no answer and nothing else. A leaf enabled because its bundle never got built looks exactly like one enabled because somebody touched a texture a second after the last build. Both `lastModified` and `lastModified2` are locals and are gone when the method returns. When `enable` is false, it might mean "up to date", "never checked", or "a macro task none of whose children changed". Callers do act on the flag: the bundle generation code branches on `macroTask`, walks `subTask`, and also assigns `task.enable` itself. Anyone who wants to show the user which bundles a build will produce, and why, has to rewrite that walk and cannot recover the reason at all.

So I want each node to carry the outcome of the last check. I will add a nested `CheckState` enum. For leaves it has MissingBundle, SourceNewer and UpToDate. For macro tasks it has ChildChanged and NoChildChanged. Unchecked is the starting value, and Manual covers `EnableAll`. Next to the state I keep the two times the leaf compared. The state is set in exactly the branches that already assign `enable`, so it always agrees with the flag the check produced. The macro branch sets ChildChanged or NoChildChanged from `enable` once the loop over children is done. The missing-bundle branch sets MissingBundle. The timestamp branch sets SourceNewer or UpToDate from the same comparison it already makes.

I considered just exposing `lastModified` and `lastModified2` as public fields. The configuration code probably persists tasks by their public members. `isScene` and `macroTask` are public properties that it reads and writes, and `version` and `enable` are round-tripped too. A new public field or property could therefore end up in saved configuration, which I must not change. The state and the times are results of a run, not settings. So they go in private fields and are read through methods: `GetCheckState` and `GetCheckTimes`, the latter with two out parameters. Methods are not part of any stored shape, and the existing public surface stays exactly as it is.

Merging needs no extra work. `LoadByPath` copies only `version`, `enable`, `isScene` and `macroTask` from the merged task. A freshly built child from `UpdateMacro` therefore starts as Unchecked with both times at `DateTime.MinValue`, even when it inherits an old `enable`. That is correct: the inherited flag is a setting carried over, not a check result. If `macroTask` or `isScene` is toggled after a check, `UpdateMacro` rebuilds `subTask` with new, unchecked children, and the stale state cannot leak into them.

`EnableAll` is another place inside this class that writes `enable` on purpose. If it left the state alone, a tree that was checked and then force-enabled would still claim UpToDate next to `enable == true`. I set the state to Manual there and clear both times. With `recursion` true that happens on every node it visits. With false it happens only on the node itself, which matches what it does to `enable`. Other classes assigning `task.enable` directly are not something this class can observe. The doc comment on the state says it reflects the last check or `EnableAll`, not later direct writes.

For the listing I add `CollectOutdated`, which takes a `List<BTask>` and appends to it. On a macro task it recurses into `subTask` and never adds the macro node itself, because a macro task is a container and has no bundle of its own to report. On anything else it adds the node when its state is MissingBundle or SourceNewer. Returning tasks rather than paths lets the caller read `path`, `GetCheckState` and `GetCheckTimes` from each result without another lookup. Taking the list as a parameter lets one list gather results from several root tasks.

I deliberately base `CollectOutdated` on the recorded state, not on `enable`. If it used `enable`, a leaf switched on by `EnableAll`, or by another class after the check, would be reported as outdated with no reason to give. Leaves that a user forced stay out of the report, and the report answers exactly "what did the check find". A caller that wants everything enabled can still walk on `enable` as it does today.

Here are the edge cases. A scene task with `macroTask` false goes down the leaf branch, so it gets a leaf state and can be collected under its folder path. A task flagged as both scene and macro has its `subTask` cleared by `UpdateMacro`. Its macro branch therefore finds no children and records NoChildChanged with `enable` false, which is the current behaviour and now at least visible. For MissingBundle I do not compute a source time, because the check never did. Both times stay `DateTime.MinValue`, so a caller can tell "no bundle" from a real comparison. Macro tasks also leave both times at MinValue, since their answer comes from the children.

Concrete values make the difference clear. Take a leaf whose bundle was written at 10:00 UTC and whose newest source file is 10:05 UTC. Today the difference is -300 seconds, `enable` becomes true, and that is all anyone learns. Under the new lines `enable` is still true. The state is SourceNewer, `GetCheckTimes` yields 10:00 and 10:05, and `CollectOutdated` adds the leaf. If both times are 10:00, the difference is 0, `enable` is false as before, and the state is UpToDate with the two equal times recorded.

Now take a macro task with two leaves: "a" whose bundle is up to date and "b" whose bundle file does not exist. Today the macro ends with `enable == true`, "a" false, "b" true. With the change those flags are identical. In addition, the macro records ChildChanged, "a" UpToDate, "b" MissingBundle with both times at MinValue. `CollectOutdated` on the macro fills the list with just "b".

Nothing that callers observe today moves. `enable` is computed by the same expressions in the same order. `version`, `subTask`, the paths and the exceptions thrown by `Directory.GetFiles` on a missing folder are untouched. The properties and `LoadByPath`, `SetAutoUpdateMacro`, `UpdateVersion` and `EnableAll` keep their signatures. The only behavioural addition is the extra bookkeeping and the new read-only methods. The file header and the doc comment on `AutoCheckWithDest` both describe what the check leaves behind, so I extend them to mention the recorded reason and the listing.

A test should build a small folder under the data path with two files, produce a bundle for one, and run `AutoCheckWithDest` on a macro task over the folder. It should assert that the parent is ChildChanged and that `CollectOutdated` returns only the leaf without a bundle, in the MissingBundle state. A second case should age the bundle behind its source and expect SourceNewer, with `GetCheckTimes` returning bundle before source. It should also check that after `EnableAll (true)` every node reports Manual and `CollectOutdated` returns nothing. A freshly loaded task should report Unchecked regardless of the `enable` it inherited through `LoadByPath`.

@@ -4,7 +4,8 @@
  * subTask map holds one child per folder entry. Otherwise it is a leaf that stands for one bundle
  * file. UpdateMacro rebuilds the children and hands each one the matching child of a previous tree
  * (mergedTask), so flags and versions carry over. AutoCheckWithDest then marks which leaves, and
- * which of their macro parents, need a new bundle.
+ * which of their macro parents, need a new bundle, and records on each node why it was marked, so
+ * that the outdated leaves and their reasons can be listed afterwards with CollectOutdated.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,36 @@
 		public List<string> sceneList;
 
 		public Dictionary<string, BTask> subTask = new Dictionary<string, BTask> ();
+
+		/// <summary>
+		/// Why the last AutoCheckWithDest (or EnableAll) left a task enabled or disabled.
+		/// Later direct writes to enable are not tracked.
+		/// </summary>
+		public enum CheckState
+		{
+			/// <summary>Not checked since the task was created or loaded.</summary>
+			Unchecked,
+			/// <summary>Leaf whose bundle file does not exist in dest.</summary>
+			MissingBundle,
+			/// <summary>Leaf whose newest source time is later than its bundle's.</summary>
+			SourceNewer,
+			/// <summary>Leaf whose bundle is at least as new as its source.</summary>
+			UpToDate,
+			/// <summary>Macro task with at least one enabled child after the check.</summary>
+			ChildChanged,
+			/// <summary>Macro task whose children were all left disabled.</summary>
+			NoChildChanged,
+			/// <summary>Enable was set through EnableAll after or instead of a check.</summary>
+			Manual
+		}
+
+		/// <summary>
+		/// Result of a run, not a setting of the task: held privately, not copied by LoadByPath,
+		/// and read through GetCheckState and GetCheckTimes.
+		/// </summary>
+		CheckState checkState = CheckState.Unchecked;
+		DateTime checkedBundleTime = DateTime.MinValue;
+		DateTime checkedSourceTime = DateTime.MinValue;
 
 		public BTask ()
 		{
@@ -114,6 +145,9 @@
 		public void EnableAll (bool enable, bool recursion = true)
 		{
 			this.enable = enable;
+			checkState = CheckState.Manual;
+			checkedBundleTime = DateTime.MinValue;
+			checkedSourceTime = DateTime.MinValue;
 
 			if (recursion) {
 				foreach (var item in subTask) {
@@ -155,7 +189,8 @@
 		/// <summary>
 		/// A macro task is enabled when at least one child is; every child is checked, with no
 		/// early stop, so the whole subtree is updated. A leaf is enabled when its bundle is
-		/// missing or older than its source.
+		/// missing or older than its source. Each node also records the reason as a CheckState,
+		/// and a leaf that compared timestamps keeps both times for GetCheckTimes.
 		/// </summary>
 		public void AutoCheckWithDest (string dest)
 		{
@@ -163,15 +198,21 @@
             
 			if (macroTask) {
 				enable = false;
+				checkedBundleTime = DateTime.MinValue;
+				checkedSourceTime = DateTime.MinValue;
 				foreach (var it in subTask) {
 					it.Value.AutoCheckWithDest (dest);
 					if (it.Value.enable) {
 						enable = true;
 					}
 				}
+				checkState = enable ? CheckState.ChildChanged : CheckState.NoChildChanged;
 			} else {
 				if (!File.Exists (fileName)) {
 					enable = true;
+					checkState = CheckState.MissingBundle;
+					checkedBundleTime = DateTime.MinValue;
+					checkedSourceTime = DateTime.MinValue;
 				} else {
 					string tpath = Path.Combine (Application.dataPath, path);
 
@@ -195,7 +236,41 @@
 					// Example: bundle written at 10:00 and newest source at 10:05 gives -300
 					// seconds, so the task is enabled; equal times give 0 and leave it disabled.
 					enable = (lastModified - lastModified2).TotalSeconds < 0;
-				}
+					checkState = enable ? CheckState.SourceNewer : CheckState.UpToDate;
+					checkedBundleTime = lastModified;
+					checkedSourceTime = lastModified2;
+				}
+			}
+		}
+
+		public CheckState GetCheckState ()
+		{
+			return checkState;
+		}
+
+		/// <summary>
+		/// UTC times compared by the last check of a leaf; both are DateTime.MinValue for macro
+		/// tasks, missing bundles, unchecked tasks and after EnableAll.
+		/// </summary>
+		public void GetCheckTimes (out DateTime bundleTime, out DateTime sourceTime)
+		{
+			bundleTime = checkedBundleTime;
+			sourceTime = checkedSourceTime;
+		}
+
+		/// <summary>
+		/// Appends the leaves under this task (this task itself when it is not a macro task) that
+		/// the last AutoCheckWithDest found outdated, MissingBundle or SourceNewer. Macro tasks are
+		/// never added themselves, and leaves whose state was later set by EnableAll are skipped.
+		/// </summary>
+		public void CollectOutdated (List<BTask> result)
+		{
+			if (macroTask) {
+				foreach (var it in subTask) {
+					it.Value.CollectOutdated (result);
+				}
+			} else if (checkState == CheckState.MissingBundle || checkState == CheckState.SourceNewer) {
+				result.Add (this);
 			}
 		}
 
